When an EMF image is requested and the metafile export fails, callers should still get a usable PNG, but today they do not. The fallback tries to save a metafile that has already given up its handle, so the whole render fails. If Windows returns no metafile bytes, the caller gets an empty stream labelled as EMF. Any failed or incomplete export should give a complete PNG of the same area, labelled as PNG. It should leave no metafile handle behind and should log only the real error. Successful EMF and ordinary PNG output must stay as they are.

The rendering method promises a fallback: if EMF is asked for and the export goes wrong, the error is written to the console and a PNG comes back instead. The comment above the export says that the same image is then saved as PNG into the stream. That plan does not hold, because by the time the export can fail, the image is usually no longer good for anything.

The cause is the first statement of SaveMetafile. GetHenhmetafile hands the underlying enhanced metafile over to the caller, and GDI+ documents that the Metafile object is in an invalid state afterwards. Everything that can go wrong later in SaveMetafile therefore goes wrong with a spent object. The catch block logs the error, control moves on to image.Save with ImageFormat.Png, and that call is made on the invalid metafile. GDI+ refuses it, and the second exception goes uncaught at that point, so a recoverable export problem turns into a failed render.

There is a quieter failure as well. GetEnhMetaFileBits reports failure by returning 0, and the present code only uses that result to decide whether to write. Suppose the first call answers 5000 and the second answers 0. The code allocates 5000 bytes, skips the write, frees the handle, rewinds the stream and returns an ImageInfo with the EMF mime type over an empty stream. Nothing throws, so no fallback happens and nothing is logged. The caller believes it holds a valid EMF.

A short read is treated just as lightly. If the second call returned 3000 out of 5000, the length > 0 test would pass and all 5000 bytes would be written, with the last 2000 still zero. I do not expect that from the API in practice, but the correct condition is that the count equals the announced size, and checking that covers both cases with one comparison.

The handle itself is the third weakness. DeleteEnhMetaFile runs only if every earlier statement succeeds, and each native call goes through hEmf.ToInt32(). In a 64-bit process that conversion throws OverflowException when the value does not fit in 32 bits. With a handle value of 0x100000000, the present code throws before the first native call, never frees the handle, and then runs into the broken PNG save. Declaring both imports with IntPtr removes the conversion, and a finally block makes the release independent of what happens in between.

For the fallback itself, the area has to be drawn again on a fresh bitmap, since the drawn content cannot be recovered from the metafile object. I considered exporting a copy of the metafile and keeping the first one intact for the PNG save. That makes every successful export pay for a clone, and cloning is one more GDI+ operation that can fail. Drawing twice costs something only on the failure path, which is the right place for the cost.

Another option is for the rendering method to call itself with the PNG mime type. It is short, but it repeats the size calculation and keeps the dead metafile alive while the bitmap is being made. I prefer to move the drawing block into DrawArea and the bitmap construction into CreateBitmap, so both the normal path and the fallback use the same code. The quality settings, the transparent clear, the translation by the negative left and top and the render flags then cannot drift apart between the first drawing and the second.

The fallback then disposes the spent metafile, assigns a new bitmap to the same image variable, draws the area on it and falls through to the existing PNG save. Because image is reassigned, the cleanup at the end of the method should deal with the bitmap just as it does on the ordinary path. If creating the bitmap throws, image still refers to the disposed metafile, and disposing an Image a second time is harmless.

I also need to tell a real metafile from a bitmap that only stands in for one. When metafile creation fails, image is null and a bitmap is created, yet the later check looks only at mimeType. With "image/emf" the present code then casts that Bitmap to Metafile, gets an InvalidCastException, logs it and saves the PNG. The result is right, but the console shows a second, misleading error. Worse, once the catch path redraws, that harmless case would render everything twice. Recording whether image is non-null just before the bitmap is created gives exactly the needed answer, and the export is skipped in that case.

Drawing errors need care. Today an exception from the graphical renderer is not caught by the export's catch block, because the drawing comes before that inner try. I keep it so: DrawArea is called outside the inner try, both for the first drawing and for the second. A broken layout still surfaces as an exception and is not disguised as a metafile problem.

The stream also has to be clean when the PNG save starts. In the new SaveMetafile nothing is written until the byte count has been checked and the handle freed, so a failed read leaves the MemoryStream empty. Otherwise the PNG could land behind leftover EMF bytes and be unreadable. For failures I throw ExternalException, which comes from the interop namespace the file already relies on for DllImport; its message ends up in the console output the catch block already produces.

Going back to the 5000 and 0 example under the new lines: the count differs from nSize, ExternalException is thrown, the finally block deletes the handle, and the catch block logs the error. A 192 by 96 pixel request then gets a new 192 by 96 bitmap at the requested resolution, the area is drawn on it, and the caller receives PNG data instead of an empty EMF. If the first call already returns 0, the result is the same, without a second native call. When both calls return 5000, the same 5000 bytes are written and returned with the requested EMF mime type.

The second drawing assumes that a layout area can be rendered more than once. That is probably safe, since rendering reads the area and writes to the canvas, but it is worth confirming for report items with state of their own. The canvas, the metrics provider and the render context are all created anew inside DrawArea, so nothing from the first attempt is carried over.

A test should pin down three things. A normal EMF request on Windows returns a non-empty stream with the requested EMF mime type; a PNG request returns a bitmap with the expected size and resolution; and a failed export returns a stream that decodes as a PNG and carries the PNG mime type. The last one needs a way to make the native read fail, which the private imports do not offer, so it probably has to be checked by forcing the failure by hand. The header comment also has to change, because it describes the fallback as the same path and says nothing about drawing again.

@@ -3,8 +3,10 @@
  * metafile can be created, as EMF. Render draws content and background, and RenderBackground draws
  * only the background. Both go through RenderInternal. RenderInternal sizes the image from the
  * area and the dpi, draws through a canvas translated to the area's origin, and saves the result.
- * If creating or exporting a metafile fails, the error goes to the console and the same path falls
- * back to a PNG bitmap.
+ * If creating or exporting a metafile fails, the error goes to the console and the result is a PNG
+ * bitmap instead. After a failed export the area is drawn a second time, because a metafile that
+ * has given up its handle can no longer be saved. An export that yields no bytes, or fewer than
+ * announced, counts as failed.
  */
 using System;
 using System.Drawing;
@@ -90,45 +92,24 @@
 				}
 			}
 
-			if (image == null)
-			{
-				image = new Bitmap(imageSize.Width, imageSize.Height);
-                ((Bitmap)image).SetResolution(dpi.Width, dpi.Height);   // must be after image due to mono
-            }
+			// Only an image that really is a metafile is exported as one further down.
+			var exportMetafile = image != null;
+
+			if (!exportMetafile)
+			{
+				image = CreateBitmap(imageSize, dpi);
+			}
 
 			var outputStream = new MemoryStream();
 
 			try
 			{
 
-				using (Graphics gfx = Graphics.FromImage(image))
-				{
-					gfx.CompositingQuality = CompositingQuality.HighQuality;
-					gfx.InterpolationMode = InterpolationMode.Bicubic;
-					gfx.SmoothingMode = SmoothingMode.HighQuality;
-					gfx.PixelOffsetMode = PixelOffsetMode.Half;
-					gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-
-					gfx.Clear(Color.Transparent);
-
-                    var lineBreaking = layoutArea.GetLineBreaking();
-                    var canvas = Drawing.Gdi.GraphicsCanvasFactory.Create(gfx, _fonts, new Drawing.Gdi.GraphicsCanvasFactory.CanvasSettings
-                        // canvas size == image size, therefore we don't need to apply scale
-                        { LineBreaking = lineBreaking, GraphicsUnit = GraphicsUnit.Point});
-                    var metricsProvider = new TextMetricsProvider(_fonts, new TextMetricsProvider.TextSettings { LineBreaking = lineBreaking });
-
-
-					// Shifting by the negative left and top maps the area's top-left corner to
-					// pixel (0, 0) of the image.
-					canvas.Transform = Drawing.MatrixEx.Translate(canvas.Transform, -layoutArea.Left, -layoutArea.Top);
-
-					Rendering.GraphicalRenderer.Instance.Render(CreateRenderContext(canvas, metricsProvider, _renderersFactory, doContent, doBackground, doBorders), layoutArea);
-                    (canvas as IDisposable)?.Dispose();
-				}
-
-				// If metafile export throws, execution falls through and the same image is saved
+				DrawArea(image, layoutArea, doContent, doBackground, doBorders);
+
+				// If metafile export throws, the area is drawn again on a bitmap, which is saved
 				// as PNG into the stream.
-				if (mimeType == "image/emf" || mimeType == "image/x-emf")
+				if (exportMetafile)
 				{
 					try
 					{
@@ -138,6 +119,12 @@
 					{
 						Console.WriteLine(e);
 					}
+
+					// The export leaves the metafile in an invalid state, so it cannot be saved in
+					// any other format and has to be replaced.
+					image.Dispose();
+					image = CreateBitmap(imageSize, dpi);
+					DrawArea(image, layoutArea, doContent, doBackground, doBorders);
 				}
 
 				image.Save(outputStream, ImageFormat.Png);
@@ -152,6 +139,41 @@
 				// the returned ImageInfo.
 				image?.Dispose();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawArea(Image image, ILayoutArea layoutArea, bool doContent, bool doBackground, bool doBorders)
+		{
+			using (Graphics gfx = Graphics.FromImage(image))
+			{
+				gfx.CompositingQuality = CompositingQuality.HighQuality;
+				gfx.InterpolationMode = InterpolationMode.Bicubic;
+				gfx.SmoothingMode = SmoothingMode.HighQuality;
+				gfx.PixelOffsetMode = PixelOffsetMode.Half;
+				gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+				gfx.Clear(Color.Transparent);
+
+				var lineBreaking = layoutArea.GetLineBreaking();
+				var canvas = Drawing.Gdi.GraphicsCanvasFactory.Create(gfx, _fonts, new Drawing.Gdi.GraphicsCanvasFactory.CanvasSettings
+					// canvas size == image size, therefore we don't need to apply scale
+					{ LineBreaking = lineBreaking, GraphicsUnit = GraphicsUnit.Point});
+				var metricsProvider = new TextMetricsProvider(_fonts, new TextMetricsProvider.TextSettings { LineBreaking = lineBreaking });
+
+				// Shifting by the negative left and top maps the area's top-left corner to
+				// pixel (0, 0) of the image.
+				canvas.Transform = Drawing.MatrixEx.Translate(canvas.Transform, -layoutArea.Left, -layoutArea.Top);
+
+				Rendering.GraphicalRenderer.Instance.Render(CreateRenderContext(canvas, metricsProvider, _renderersFactory, doContent, doBackground, doBorders), layoutArea);
+				(canvas as IDisposable)?.Dispose();
+			}
+		}
+
+		private static Image CreateBitmap(Size imageSize, SizeF dpi)
+		{
+			var bitmap = new Bitmap(imageSize.Width, imageSize.Height);
+			bitmap.SetResolution(dpi.Width, dpi.Height);   // must be after image due to mono
+			return bitmap;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,22 +199,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ImageInfo SaveMetafile(string mimeType, Image nonScaledImage, MemoryStream output)
 		{
+			// From here on nonScaledImage is unusable, and the handle has to be freed by this method.
 			IntPtr hEmf = ((Metafile)nonScaledImage).GetHenhmetafile();
-
-			// The first call, made with a null buffer, returns the needed byte count; the second
-			// call fills the buffer. If the second call returns 0, nothing is written and an empty
-			// stream is still returned with the EMF mime type.
-			var nSize = GetEnhMetaFileBits(hEmf.ToInt32(), 0, null);
-			var data = new byte[nSize];
-			var length = GetEnhMetaFileBits(hEmf.ToInt32(), nSize, data);
-
-			if (length > 0)
-			{
-				output.Write(data, 0, nSize);
-				output.Flush();
-			}
-			// Frees the enhanced metafile handle obtained from GetHenhmetafile.
-			DeleteEnhMetaFile(hEmf.ToInt32());
+			byte[] data;
+
+			try
+			{
+				// The first call, made with a null buffer, returns the needed byte count; the second
+				// call fills the buffer. Both report a failure by returning 0.
+				var nSize = GetEnhMetaFileBits(hEmf, 0, null);
+				if (nSize <= 0)
+				{
+					throw new ExternalException("The size of the metafile data could not be determined.");
+				}
+
+				data = new byte[nSize];
+				var length = GetEnhMetaFileBits(hEmf, nSize, data);
+				if (length != nSize)
+				{
+					throw new ExternalException("The metafile data could not be read completely.");
+				}
+			}
+			finally
+			{
+				// Frees the enhanced metafile handle obtained from GetHenhmetafile.
+				DeleteEnhMetaFile(hEmf);
+			}
+
+			// Written only once the data is complete, so that a failed export leaves the stream
+			// empty for the PNG.
+			output.Write(data, 0, data.Length);
+			output.Flush();
 
 			output.Position = 0;
 
@@ -200,10 +237,10 @@
 		}
 
 		[DllImport("gdi32", EntryPoint = "GetEnhMetaFileBits")]
-		private static extern int GetEnhMetaFileBits(Int32 hemf, int cbBuffer, byte[] lpbBuffer);
+		private static extern int GetEnhMetaFileBits(IntPtr hemf, int cbBuffer, byte[] lpbBuffer);
 
 		[DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile")]
-		private static extern bool DeleteEnhMetaFile(Int32 hemf);
+		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
 
 		/// <summary>
